Most of the short Init overloads in the fault factories do one thing: supply a default message or null fields and pass everything on. Yet each one first repeats the same null check on the fault that the overload it forwards to makes anyway, so a single forwarding call sits under a block of ceremony and the defaults are hard to pick out. Make these pure forwarders read as what they are. Signatures, messages and field values must stay the same, and a null fault must still raise ArgumentNullException naming fault, even if it surfaces one or two calls deeper.

Nine Init overloads across the five specific factories have the same shape: a four-line if block that throws ArgumentNullException for a null fault, a blank line, and then one call to a longer Init. The call is the only part that differs between them, and it is the part a reader wants, because it holds the default text and shows which fields end up null. At present it is the least prominent thing in each body.

The guard in these nine adds nothing to the outcome. The header comment states the design: the shorter overloads forward to the longest one, and every Init throws ArgumentNullException for a null fault. So the longest overload makes the check itself, and a forwarder that passes fault straight through reaches it with nothing important done in between. The parameter is called fault throughout, so nameof(fault) yields the same name wherever the throw happens.

The clearer idiom for a method that is one call is an expression body. I turn each of the nine into a signature followed by an arrow and the forwarding call, with the arguments exactly as they stand. The language level is no obstacle: these lines already use nameof and string interpolation, which arrived in the same C# version as expression-bodied methods.

Take ArgumentFaultFactory with a fresh fault and the name "count". Today Init passes the guard, builds "Invalid argument: count" and forwards it with the name. With the expression body it builds the same string and forwards the same three arguments, so ArgumentName is "count" and Message is "Invalid argument: count" either way. A null name still leaves nothing after the colon, as the comment there says.

Now take a null fault with the same name. Today the two-argument overload throws ArgumentNullException for fault before it builds any text. Afterwards it builds "Invalid argument: count" first, passes null along, and the three-argument overload throws the same exception type with the same parameter name. The string is built for nothing on that path, which is harmless, since interpolating a string or a null has no side effect and cannot fail here.

That ordering decides which overloads qualify. The RequestFailedFault overload that takes only a request builds its message from failedRequest.GetType().Name, so it dereferences the request while evaluating the arguments. Without its own guard, a null fault together with a null request would surface as a NullReferenceException rather than the ArgumentNullException callers get now. It does more than forward, so it keeps its check.

The RequestAbortedFault overload that takes a request is in the same position and also stays as it is. The matching InvalidRequestFault overload looks similar but is safe: it interpolates parameterName, a plain string, and only hands invalidRequest on without touching it. With "scale" it produces "Invalid request parameter: scale" before and after, even when the request is null.

Because two overloads keep a guard that the others lose, the file should say why. Otherwise someone tidying later could reasonably finish the job and change which exception appears. The header comment already describes the forwarding and the null rule, so I extend it there with one sentence: pure forwarders leave the check to the longest overload, and those that put the request's type name in the message check before reading it.

I considered moving the check into a small shared helper and calling it from every overload. That would shorten the blocks, but each forwarder would still carry a statement with no effect on the result, and there would be one more name to learn. The static throw helper on ArgumentNullException has the same drawback, and it also depends on a newer framework than this code may target.

Collapsing the overloads into one method with optional parameters is tempting too, since the short forms are really defaults. I reject it because it removes public signatures that already compiled callers may bind to, and it copies default values into each calling assembly. It also fits badly where the default message depends on another argument, as with "Invalid argument: count". Keeping the overloads leaves the public surface untouched.

Overload resolution deserves a look, because several calls pass a bare null. The calls themselves do not change, so they bind as they do today: Init(fault, null, "Request failed") still picks the three-argument form, which itself forwards to the four-argument one with a null exception. Likewise Init(fault, "Fatal fault", null) still reaches the form that takes an exception. No forwarder can end up calling itself, since each passes more arguments than it takes.

The comments inside these bodies carry real information, such as which fields stay null, so they have to survive. An expression body has no natural place for them, so they move directly above the signature with their wording nearly intact. Only the phrases that leaned on "here" need a slight turn so that they still point at the right overload.

The one thing a caller could notice is the stack trace for a null fault. The throwing frame becomes the longest overload, with the short one beneath it, and the one-argument RequestFailedFault form goes through two forwards before it throws. Exception type and parameter name are unaffected. I doubt any code depends on the top frame, and the trace still shows which overload was called.

Tests should pin the contract, not the shape. For each of the nine, a null fault should give an ArgumentNullException whose ParamName is "fault", and a real fault should receive the exact default message and null fields, for example "Fatal fault" with a null ExceptionDetail. I would add one case for the RequestFailedFault overload that takes a request, with both arguments null, expecting ArgumentNullException, since that is the behaviour a careless follow-up would break. Time only needs to be checked as freshly set.

@@ -4,7 +4,8 @@
  * overloads supply a default message or null fields and forward to the longest one. That overload
  * calls FaultFactory.Init to stamp Time and Message, then sets the type-specific fields. Every
  * Init throws ArgumentNullException for a null fault, so Init can also refill an instance the
- * caller already holds.
+ * caller already holds. Overloads that only forward leave that check to the longest one; those
+ * that put the request's type name in the message check first, before reading it.
  */
 #region
 
@@ -42,29 +43,15 @@
             return result;
         }
 
+        // No argument name is known in this overload, so ArgumentName ends up null and the message
+        // stays generic.
         public static void Init(ArgumentFault fault)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // No argument name is known here, so ArgumentName ends up null and the message stays
-            // generic.
-            Init(fault, null, "Invalid argument");
-        }
-
+            => Init(fault, null, "Invalid argument");
+
+        // The name is interpolated into the message: "count" gives "Invalid argument: count",
+        // and a null name leaves nothing after the colon.
         public static void Init(ArgumentFault fault, string argumentName)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // The name is interpolated into the message: "count" gives "Invalid argument: count",
-            // and a null name leaves nothing after the colon.
-            Init(fault, argumentName, $"Invalid argument: {argumentName}");
-        }
+            => Init(fault, argumentName, $"Invalid argument: {argumentName}");
 
         public static void Init(ArgumentFault fault, string argumentName, string message)
         {
@@ -117,17 +104,10 @@
             return result;
         }
 
+        // The three-argument call reaches the four-argument Init, leaving FailedRequest and
+        // ExceptionDetail null.
         public static void Init(RequestFailedFault fault)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // The three-argument call reaches the four-argument Init, leaving FailedRequest and
-            // ExceptionDetail null.
-            Init(fault, null, "Request failed");
-        }
+            => Init(fault, null, "Request failed");
 
         public static void Init(RequestFailedFault fault, Request failedRequest)
         {
@@ -142,14 +122,7 @@
         }
 
         public static void Init(RequestFailedFault fault, Request failedRequest, string message)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            Init(fault, failedRequest, message, null);
-        }
+            => Init(fault, failedRequest, message, null);
 
         public static void Init(RequestFailedFault fault, Request failedRequest,
                                 string message, Exception exception)
@@ -200,14 +173,7 @@
         }
 
         public static void Init(RequestAbortedFault fault)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            Init(fault, null, "Request was cancelled by user");
-        }
+            => Init(fault, null, "Request was cancelled by user");
 
         public static void Init(RequestAbortedFault fault, Request abortedRequest)
         {
@@ -271,30 +237,16 @@
             return result;
         }
 
+        // Both InvalidRequest and ParameterName stay null in this overload.
         public static void Init(InvalidRequestFault fault)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // Both InvalidRequest and ParameterName stay null here.
-            Init(fault, null, null, "Invalid request");
-        }
-
+            => Init(fault, null, null, "Invalid request");
+
+        // In this overload invalidRequest may be null, since only parameterName enters the message;
+        // "scale" gives "Invalid request parameter: scale".
         public static void Init(InvalidRequestFault fault, Request invalidRequest,
                                 string parameterName)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // Here invalidRequest may be null, since only parameterName enters the message;
-            // "scale" gives "Invalid request parameter: scale".
-            Init(fault, invalidRequest, parameterName,
-                 $"Invalid request parameter: {parameterName}");
-        }
+            => Init(fault, invalidRequest, parameterName,
+                    $"Invalid request parameter: {parameterName}");
 
         public static void Init(InvalidRequestFault fault, Request invalidRequest,
                                 string parameterName, string message)
@@ -341,26 +293,12 @@
             return result;
         }
 
+        // Default text, with ExceptionDetail left null.
         public static void Init(FatalFault fault)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            // Default text, with ExceptionDetail left null.
-            Init(fault, "Fatal fault", null);
-        }
+            => Init(fault, "Fatal fault", null);
 
         public static void Init(FatalFault fault, string message)
-        {
-            if (fault == null)
-            {
-                throw new ArgumentNullException(nameof(fault));
-            }
-
-            Init(fault, message, null);
-        }
+            => Init(fault, message, null);
 
         public static void Init(FatalFault fault, string message, Exception exception)
         {
